While pan is held, letting go of orbit always switches to zoom, however long orbit was held. A user who holds both to look around for a few seconds and then lets go of orbit lands in zoom, although continuing to pan is the more natural expectation. Code that sets up this navigation should be able to choose how short an orbit press has to be to count as a zoom click. After a longer press, panning should carry on, with the pan cursor and no zoom. Unless a limit is chosen, every release must keep switching to zoom as today.

ToggleOrbitalRotation calls the base method and then checks two things: that the callback is in its canceled phase and that m_isPanKeyPressed is true. If both hold, it enables ZoomDelta. Nothing there looks at how long orbit was down, so a quick tap and a long orbit end the same way. The tap is a deliberate zoom gesture, but the long press is an orbit that has simply finished, and treating it as a zoom request is a guess that is often wrong.

The input callback already carries what I need. InputAction.CallbackContext has a duration, the time in seconds between the start of the action and the current event. On the canceled callback that is the length of the press, so I do not need to store a timestamp in the started phase. I compare it with a public settable property, ZoomClickLimit, typed as double because duration is a double.

The default has to preserve today's behaviour, so it is double.PositiveInfinity. Any real press length is below it, and every release still enables zoom. I use a strict comparison so that zero has a clean meaning: a press of length zero is not below zero, so a limit of zero or less never switches to zoom. That gives setups that do not want the combination at all a way to turn it off without a second option.

I prefer a property to a constructor argument. The program creates this navigation with no arguments where it maps navigation software to instances, and that expression keeps working untouched. A caller who wants a limit can add an object initializer at the same spot. A fixed constant would be smaller, but it would change the feel for everyone and impose a threshold that depends on the user and the device.

The long press needs more than skipping ZoomDelta.Enable(). The base method probably turns pan off when orbit starts and resets the cursor when it ends, which I infer rather than know, so doing nothing could leave the user holding pan with no active mode. The code therefore puts pan back explicitly, after the base call so that its effect wins. TogglePan already has the right steps in its started branch: enable Pan, disable LocalRotateXY and OrbitalRotate, and show the pan cursor. I move those into a private ActivatePan and use it from both places, so the two ways into pan cannot drift apart.

Zoom needs separate care. A user can tap orbit to get zoom, keep pan held, and then press orbit again for a long time. ZoomDelta may still be enabled from the first tap, so the long branch disables it before pan resumes. That call stays out of ActivatePan, because the comment in TogglePan says a running zoom survives entering pan, and that has to remain true. I also leave InvokePanChanged(true) in TogglePan only: the pan key has been down throughout, so a resumed pan is not a new start to announce.

Take a limit of 0.3 with pan held. An orbit press of 0.1 seconds enables ZoomDelta both under the present lines and under the new ones. A press of 2 seconds enables ZoomDelta today; with the limit it disables ZoomDelta, enables Pan and shows the pan cursor. With the property left alone, the 2 second press still enables ZoomDelta, since 2 is below infinity.

A test should pin down those cases, plus a press exactly as long as the limit, which resumes pan, and a limit of zero, which never zooms. It should also cover a tap followed by a long press, checking that ZoomDelta ends disabled and Pan enabled. Finally, releasing orbit when pan is not held should do nothing beyond the base call, whatever the limit is.

@@ -13,6 +13,16 @@
     {
         private bool m_isPanKeyPressed = false;
 
+        /// <summary>
+        /// Time, in seconds, that an orbit press must stay under for its release to switch to zoom
+        /// while pan is held. After a longer press, pan resumes instead.
+        /// </summary>
+        /// <remarks>
+        /// There is no limit by default, so every release switches to zoom. With zero or less, no
+        /// release does.
+        /// </remarks>
+        public double ZoomClickLimit { get; set; } = double.PositiveInfinity;
+
         internal override string GetName() => "Catia";
 
         /// <summary>
@@ -25,11 +35,8 @@
             // already running survives entering pan.
             if (p_context.started)
             {
-                m_desktopNavigationControls.Navigation.Pan.Enable();
-                m_desktopNavigationControls.Navigation.LocalRotateXY.Disable();
-                m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
                 m_isPanKeyPressed = true;
-                SwitchCursor(CursorType.PAN);
+                ActivatePan();
                 InvokePanChanged(true);
             }
             else if (p_context.canceled)
@@ -54,19 +61,42 @@
         protected override void ToggleZoom(InputAction.CallbackContext p_context) { }
         
         /// <summary>
-        /// Toggle the orbital mode.
+        /// Toggle the orbital mode. Releasing orbit while pan is held switches to zoom or goes back
+        /// to pan, depending on <see cref="ZoomClickLimit"/>.
         /// </summary>
         /// <param name="p_context">The current state of the inputs.</param>
         protected override void ToggleOrbitalRotation(InputAction.CallbackContext p_context)
         {
             base.ToggleOrbitalRotation(p_context);
 
-            // If orbit is released while pan is still held, the combination switches to zoom, with
-            // the cursor left unchanged.
-            if (p_context.canceled && m_isPanKeyPressed)
+            if (!p_context.canceled || !m_isPanKeyPressed)
             {
+                return;
+            }
+
+            if (p_context.duration < ZoomClickLimit)
+            {
+                // If orbit is released soon enough while pan is still held, the combination
+                // switches to zoom, with the cursor left unchanged.
                 m_desktopNavigationControls.Navigation.ZoomDelta.Enable();
             }
+            else
+            {
+                // An earlier click may have left zoom running, so end it before pan resumes.
+                m_desktopNavigationControls.Navigation.ZoomDelta.Disable();
+                ActivatePan();
+            }
+        }
+
+        /// <summary>
+        /// Make pan the active mode in place of the rotations. ZoomDelta is left as it is.
+        /// </summary>
+        private void ActivatePan()
+        {
+            m_desktopNavigationControls.Navigation.Pan.Enable();
+            m_desktopNavigationControls.Navigation.LocalRotateXY.Disable();
+            m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
+            SwitchCursor(CursorType.PAN);
         }
     }
 }
